The device page's two list-building paths for the bit and word groups are copies of each other. Each lists the same thirteen device types with the same numeric keys in the same order, and the only difference is that the bit group sets a "." separator. NewGUI has a similar problem: three separate branches build the same device control. A new device type, or a corrected key, now has to be made twice and could easily drift apart between the bit and word pages. Each of these lists should exist in one place, and every page must behave exactly as it does now.

ControlInitialize in DeviceControl_GEF_ETHR switches on the group string. The "guibitdevice" case calls SetSeparator(".") and then adds thirteen entries. Each entry puts a label in the ComboDeviceType combo and writes the same label into m_Tbl under a numeric key. The labels run from "%I" through "%W", and the keys are 128 to 136, then 0, 1, 2 and 16. The "guiworddevice" case repeats the same thirteen pairs in the same order but leaves out the separator call. Its own comment says so: "the same thirteen types and keys as the bit group, but sets no separator". The two blocks are only kept in step by hand, and they already differ in whitespace: one of the "%SA" lines in the bit case is indented with spaces rather than tabs. That looks like a copy that was edited separately.

NewGUI has a smaller version of the same problem. Three else-if branches, for "guibitdevice", "guiworddevice" and "guidsystemdevice", each contain the identical statement driver = new DeviceControl_GEF_ETHR(). The comment above the chain already says that all three get the same control and that ControlInitialize later decides what it offers.

For the switch I want one block that serves both groups. C# allows stacked case labels, so "guibitdevice" and "guiworddevice" can share one braced body. The separator then becomes a single conditional at the top of that body: if strGroup is "guibitdevice", call SetSeparator("."). The call still comes before any item is added, so the order of side effects on the control stays as it is today. I keep the word case's existing list as the single copy, and the bit case's duplicate goes away.

I considered two other ways to do this. One is a static pair of arrays, for labels and keys, plus a loop. That would shorten the list, but it separates each label from its key and makes the bit/word split harder to read than the explicit Items.Add / m_Tbl pairs the file uses everywhere else. The other is goto case "guiworddevice" from the bit case. It is legal C#, but a reader has to follow the jump, while stacked labels with one visible condition say the same thing more plainly. The stacked labels also keep the "guidsystemdevice" case untouched, since it offers only "%R" under key 0.

In NewGUI I collapse the three device branches into one else-if that tests the three group strings with ||. The surrounding chain for "guiportlan" and "guimachinelan" stays, as do the null return for unknown groups and the DriverAPIs/Group assignments after it. I could rewrite the chain as a switch to match GetPropertySummary, but that touches the port and machine branches for no gain. A null Group still fails every == test and returns null, as before.

The comments must stay true. The bit case's comment about the separator and about the combo index differing from the table key, and the word case's comment about repeated calls, now describe a shared block, so I merge them into one comment above the stacked labels. It says that both groups get the same thirteen types and keys in fixed order, that "%R" is item index 9 but key 0, that only the bit group sets the separator, and that a second call duplicates combo items while table entries are overwritten. All of that still holds, because the shared body is the word case's list unchanged.

Here is an example with strGroup = "guibitdevice". Today the result is SetSeparator("."), thirteen combo items with "%I" at index 0 and "%R" at index 9, and m_Tbl holding 128→"%I" … 136→"%SC", 0→"%R", 1→"%AI", 2→"%AQ", 16→"%W". Under the new lines the condition is true, so SetSeparator(".") runs first, and the same thirteen pairs follow in the same order. The combo and table come out identical.

With strGroup = "guiworddevice", today's code gives the thirteen items with no separator call. Under the new lines the condition is false, the separator is skipped, and the same thirteen pairs are added. The result is the same again. For NewGUI(id, "guiworddevice") the old and new code both build a DeviceControl_GEF_ETHR and set its Group to "guiworddevice". For "guimachinelan" the untouched branch still gives MachineLANControl_GEF_ETHR, and for an unlisted string the result is still null.

Nothing outside this class depends on how the cases are written. The mapping that callers rely on is one type per group string: PortLANControl_GEF_ETHR and MachineLANControl_GEF_ETHR for the two LAN pages, and DeviceControl_GEF_ETHR for all three device groups. That mapping is preserved exactly. Class names, the group strings and the m_Tbl keys, which probably end up in saved device settings, all stay as they are.

A test should pin down several things. Every group string should map to the same control type. For both bit and word groups, the combo item order and the m_Tbl key/label pairs should match, with "%R" at index 9 and key 0. SetSeparator should be called only for the bit group. The system group should still give a single "%R" entry under key 0.

@@ -37,11 +37,7 @@
 				driver = new PortLANControl_GEF_ETHR();
 			} else if(Group == "guimachinelan") {
 				driver = new MachineLANControl_GEF_ETHR();
-			} else if(Group == "guibitdevice") {
-				driver = new DeviceControl_GEF_ETHR();
-			} else if(Group == "guiworddevice") {
-				driver = new DeviceControl_GEF_ETHR();
-			} else if(Group == "guidsystemdevice") {
+			} else if(Group == "guibitdevice" || Group == "guiworddevice" || Group == "guidsystemdevice") {
 				driver = new DeviceControl_GEF_ETHR();
 			}
 
@@ -257,58 +253,16 @@
 					m_Tbl[0] = "%R";
 					break;
 				}
+				// The bit and word groups offer the same thirteen types and keys, added in a fixed
+				// order, so the combo index differs from the table key: "%R" is item index 9 but
+				// key 0. Only the bit group sets the "." separator. Calling this twice would add
+				// the combo items again, while the table entries would just be overwritten.
 				case "guibitdevice":
-				{
-					// Only the bit group sets the "." separator. Its thirteen types are added in a
-					// fixed order, so the combo index differs from the table key: "%R" is item
-					// index 9 but key 0.
-					SetSeparator(".");
-					cbDeviceType.Items.Add("%I");
-					m_Tbl[128] = "%I";
-
-					cbDeviceType.Items.Add("%Q");
-					m_Tbl[129] = "%Q";
-
-					cbDeviceType.Items.Add("%G");
-					m_Tbl[130] = "%G";
-
-					cbDeviceType.Items.Add("%M");
-					m_Tbl[131] = "%M";
-
-					cbDeviceType.Items.Add("%T");
-					m_Tbl[132] = "%T";
-
-					cbDeviceType.Items.Add("%S");
-					m_Tbl[133] = "%S";
-
-					cbDeviceType.Items.Add("%SA");
-                    m_Tbl[134] = "%SA";
-
-					cbDeviceType.Items.Add("%SB");
-					m_Tbl[135] = "%SB";
-
-					cbDeviceType.Items.Add("%SC");
-					m_Tbl[136] = "%SC";
-
-					cbDeviceType.Items.Add("%R");
-					m_Tbl[0] = "%R";
-
-					cbDeviceType.Items.Add("%AI");
-					m_Tbl[1] = "%AI";
-
-					cbDeviceType.Items.Add("%AQ");
-					m_Tbl[2] = "%AQ";
-
-					cbDeviceType.Items.Add("%W");
-					m_Tbl[16] = "%W";
-
-					break;
-				}
-				// Offers the same thirteen types and keys as the bit group, but sets no separator.
-				// Calling this twice would add the combo items again, while the table entries
-				// would just be overwritten.
 				case "guiworddevice":
 				{
+					if(strGroup == "guibitdevice")
+						SetSeparator(".");
+
 					cbDeviceType.Items.Add("%I");
 					m_Tbl[128] = "%I";
 
